When a sync downloads game data that is empty, the literal null or missing some of the event lists, it is still written to the save with the new timestamp. Reloading it then fails, the sync never finishes, and later launches load the same bad save. Downloaded data should be checked before it replaces the save, and loading should never swap good game data for null.

The success branch of GetGameData_ does not check the downloaded text. It stores the server timestamp, stamps the required version and copies getDataWWW.text into save.content. After TryWriteSave it calls PostLoad. PostLoad assigns the result of JsonConvert.DeserializeObject straight to gameData, and only a thrown exception keeps the previous object. A body of "null", and probably an empty body, deserializes to null without throwing. JSON that parses but lacks a list leaves that list null. InitializeGameData then throws, either on the null gameData or in the List constructor or AddRange, which its comment already warns about.

Take a sync where the server timestamp is newer and the data body is "null". Today the save is written with the new timestamp and the content "null". PostLoad sets gameData to null, and InitializeGameData throws inside the coroutine. BreakAction never runs, so autoSave stays false, onComplete is never invoked and isLoaded stays false. Callers that wait on isLoaded or on their completion callback wait forever. Because the save now carries the newer timestamp, later syncs see nothing new. On the next launch Awake loads "null" and fails the same way. A body like {"advices":[]} behaves the same, except the failure is an ArgumentNullException from the null lists, assuming GameData leaves missing lists null, which is probably the case.

I deal with this in two places and use one check for both: a helper that accepts a GameData only when it is non-null and all five lists that InitializeGameData reads are non-null. In the download branch I deserialize the received text before the save is touched. If the check fails, the sync ends through BreakAction with a reason and yield break, the same way a failed localization sync discards the data. Timestamp, version, content and syncForce are left alone, so a forced sync stays forced and the next timestamp check still sees newer server data. The try/catch holds no yield, which an iterator allows. I also considered checking only in PostLoad. That runs too late, because by then the bad content and the new timestamp are already on disk.

PostLoad itself now deserializes into a local and replaces gameData only when the check passes. Otherwise it logs and keeps the previous object, or the new empty one, and still initializes it. Null or incomplete content is then treated like a thrown exception, which is what its comment describes. I update that comment to say so. The Awake path gets the same protection against a bad save already on disk. On the sync path the data was checked before writing, so PostLoad's check always passes there.

With the change, the "null" example ends with BreakAction("received game data is empty or incomplete..."). The save keeps its old timestamp, gameData is unchanged, autoSave is back on, onComplete runs and OnLoaded dispatches. Valid, complete data follows exactly the path it follows today. A test should serve a newer timestamp with a "null" body and assert that the completion callback fires, isLoaded and autoSave are true, and save.lastSavedTimestamp and save.content are unchanged. A second case should serve JSON missing a list.

@@ -363,8 +363,9 @@
         }
 
         /// <summary>
-        /// gameData is replaced by the deserialized save content. If deserialization throws, the
-        /// previous object, or a new empty one, is kept and still initialized.
+        /// gameData is replaced by the deserialized save content only when it holds all five event
+        /// lists. If deserialization throws or yields null or missing lists, the previous object,
+        /// or a new empty one, is kept and still initialized.
         /// </summary>
         private void PostLoad()
         {
@@ -372,15 +373,38 @@
             {
                 gameData = new GameData();
             }
+            GameData loadedData = null;
             try
             {
-                gameData = JsonConvert.DeserializeObject<GameData>(save.content);
+                loadedData = JsonConvert.DeserializeObject<GameData>(save.content);
             }
             catch (System.Exception err)
             {
                 Debug.LogError("[GameDataManager] " + err.Message);
             }
+
+            if (IsGameDataComplete(loadedData))
+            {
+                gameData = loadedData;
+            }
+            else
+            {
+                Debug.LogError("[GameDataManager] save content is empty or incomplete, previous game data kept.");
+            }
             InitializeGameData();
+        }
+
+        /// <summary>
+        /// True when data exists and none of the five event lists read by InitializeGameData is null.
+        /// </summary>
+        private static bool IsGameDataComplete(GameData data)
+        {
+            return data != null
+                && data.impactMeasurementQuestions != null
+                && data.healthSuccesses != null
+                && data.advices != null
+                && data.gamesuccesses != null
+                && data.rdvs != null;
         }
 
         /// <summary>
@@ -644,6 +668,24 @@
             else
             {
                 Debug.Log("[GameDataManager] received data from '" + getDataWWW.url);
+                // Data that does not parse into complete game data is rejected before the save is
+                // touched, so the old timestamp, version and content stay and the next sync retries.
+                GameData receivedData = null;
+                try
+                {
+                    receivedData = JsonConvert.DeserializeObject<GameData>(getDataWWW.text);
+                }
+                catch (System.Exception err)
+                {
+                    Debug.LogError("[GameDataManager] " + err.Message);
+                }
+
+                if (!IsGameDataComplete(receivedData))
+                {
+                    BreakAction("received game data is empty or incomplete, didn't update local game data.");
+                    yield break;
+                }
+
                 // The previous timestamp and version are kept so that a failed write can restore
                 // them.
                 long lastSavedTimestamp = save.lastSavedTimestamp;
